While a hero is jungling, the automatic target search always passes over both the big and the small dragon. There is no way to let a hero take a dragon on its own, so AI junglers can never secure one, however strong the group around them is. Add an opt-in setting per hero that lets each dragon type be picked as a jungle target. It should also be possible to require a minimum number of live allied heroes close by before a dragon is chosen. With nothing enabled, target choice must stay exactly as it is today.

In jungle status, `findTarget` hands off to `jungleFindTarget`. That method first honours a fight target. Otherwise it walks `battleManage.allPlayers` and takes the nearest jungle monster within `player.view_radius` that the hero can attack. Before any other check, the loop drops every entity whose `monster_type` is `monsterType.bigDragon` or `monsterType.smallDragon`, with a comment saying dragons are never auto-targeted. The exclusion is hard-coded. Nothing on the hero or the attack controller can relax it, so a jungling hero ignores a dragon even when it stands next to one and has its whole team with it.

The skip comes before the `isJungleMonster()` test, so dragons probably pass that test and would otherwise be chosen like any camp. The blanket rule still makes sense as a default, because a lone hero tends to lose against a dragon. So the feature has to be opt-in. With everything at its defaults, the loop must skip dragons exactly as it does now.

I am adding three public fields on `HeroAttack`. Two booleans enable the small and the big dragon separately, and both default to false. An int sets the minimum number of live allied heroes that must be within view before an enabled dragon is taken. It defaults to 1. I count the hero itself, so a value of 1 means "this hero alone is enough". That is the least surprising meaning once a designer has turned a dragon on. Splitting the two dragon types matters because the big dragon is normally much harder than the small one. A designer will likely want small dragons allowed early and big dragons later or never.

I am putting the option on the attack controller and not on `BattlePlayer` or the jungle component. The decision is made inside this class's target search, and the class already owns the rest of the target priority. Fields on `HeroAttack` keep the change inside this file and leave callers of `findTarget` and `jungleFindTarget` untouched. Whatever builds the hero's attack controller can set the fields when it wants the behaviour.

Inside the loop, the hard-coded skip becomes a short gate that runs when the candidate is a dragon. If that dragon's type is not enabled, the loop continues as before. If it is enabled, the gate compares the allied hero count with the configured minimum and skips the dragon when the count falls short. A dragon that passes the gate then goes through the same `isHero()`, `canAttackTarget`, `isJungleMonster()` and distance checks as any other monster. It only wins if it is also the nearest candidate within `player.view_radius`. I am deliberately not giving dragons extra priority over ordinary camps. That would be a second behaviour change, and nearest-first matches the rest of the method.

The allied hero count does not depend on which dragon is being considered. It depends only on where this hero and its allies are. So I compute it at most once per call. A local starts at -1 before the loop, and it is filled the first time an enabled dragon turns up. Calls that never meet an enabled dragon, which includes every call with the defaults, never do the extra pass over `allPlayers`. The search then costs what it costs today.

The counting helper starts at 1 for the hero itself. It then walks `allPlayers` and skips `player`, so the hero is not counted twice if the list contains it, which is likely. It also skips non-heroes, dead entities and anything whose `team_type` differs from `player.team_type`. Every remaining hero within `player.view_radius` of the hero adds one. I measure from the hero and not from the dragon. That way the count stays a single number per call, and a dragon can only be chosen inside the same view radius anyway. Distance uses `Vector2.Distance` on `pos`, the same way the rest of the file measures range.

I am also pulling the dragon-type test into a small `isDragon` helper, with a matching check for whether that type is enabled. The old inline condition listed both monster types. The new gate needs the same test plus a per-type lookup, and writing them out inline would bury the loop body. `isDragonTypeAllowed` returns false for anything that is not one of the two dragon types. That is a safe answer if it is ever called on another monster.

Take a hero in jungle status with no fight target. A small dragon sits 3 units away, an ordinary camp 5 units away, and the view radius is 8. Today the dragon is skipped and the camp at 5 is returned. With the new lines and all defaults, the dragon type is not enabled, the gate continues, and the camp at 5 is still returned. Now set `canTargetSmallDragon` to true and keep the minimum at 1. The count is 1 for the hero alone, which is not below 1, so the dragon stays a candidate and wins at distance 3. Raise the minimum to 3 with a single live ally within 8 units. The count is 2, which is below 3, so the dragon is skipped and the camp at 5 is chosen again. Enabling only `canTargetBigDragon` in that same scene changes nothing, because the dragon present is the small one.

There are some edge cases. A minimum of 0 or less behaves like 1, since the count is always at least 1. A dead ally hero does not count, and neither does an enemy hero standing in range. The fight-target branch at the top of `jungleFindTarget`, and the one in `findTarget`, still return `potentialAttackTarget` without this gate. That matches today, where the dragon skip only ever applied to the monster search. The non-jungle path in `findTarget` only looks at minions and the next tower, so it is unaffected.

The comments need updating along with the code. The loop comment says dragons are never auto-targeted, which becomes false, so it should describe the gate. The summaries on `findTarget` and `jungleFindTarget` get one line each, saying that dragons are jungle targets only when enabled. The summary on `findTarget` otherwise stays accurate, since the priority order itself does not change.

A test should pin down the following. With defaults, a dragon that is closer than a camp is never returned. With only the small dragon enabled, a small dragon can be returned but a big one cannot, and the reverse holds as well. The minimum is compared with `<`, so a count exactly equal to it allows the dragon. The count ignores dead heroes, enemy heroes and heroes outside the view radius, and it does not count the hero twice when the hero appears in `allPlayers`.

@@ -5,13 +5,30 @@
 /// </summary>
 public class HeroAttack : BattleAttack
 {
+    /// <summary>
+    /// 是否允许在野区状态下自动攻击小龙
+    /// </summary>
+    public bool canTargetSmallDragon = false;
+
+    /// <summary>
+    /// 是否允许在野区状态下自动攻击大龙
+    /// </summary>
+    public bool canTargetBigDragon = false;
+
+    /// <summary>
+    /// Minimum number of live allied heroes, this hero included, that must be within view radius
+    /// before an enabled dragon is auto-targeted while jungling.
+    /// </summary>
+    public int dragonMinAllyHeroes = 1;
+
     public HeroAttack ()
     {
     }
 
     /// <summary>
     /// Target priority is: the fight target first, then jungle targets while in jungle status, then
-    /// the nearest minion in view. The view is 1.6x at home.
+    /// the nearest minion in view. The view is 1.6x at home. Dragons count as jungle targets only
+    /// when their type is enabled and enough allied heroes are nearby.
     /// </summary>
     public override BattlePlayer findTarget (BattlePlayer appointTarget = null)
     {
@@ -62,6 +79,8 @@
 
     /// <summary>
     /// 野区 前往兵线 状态下的野区攻击逻辑
+    /// Dragons are skipped unless their type is enabled and at least dragonMinAllyHeroes live
+    /// allied heroes, this hero included, are within view radius.
     /// </summary>
     /// <returns>The find target.</returns>
     public BattlePlayer jungleFindTarget ()
@@ -72,11 +91,22 @@
             newTarget = player.potentialAttackTarget;
         } else {
             float minimum = 9999;
+            // Computed lazily, only when an enabled dragon is met
+            int allyHeroCount = -1;
             // 再找野怪
             foreach (BattlePlayer battlePlayer in battleManage.allPlayers) {
-                // Dragons are never auto-targeted while jungling.
-                if (battlePlayer.monster_type == monsterType.bigDragon || battlePlayer.monster_type == monsterType.smallDragon) {
-                    continue;
+                // Dragons are auto-targeted while jungling only when their type is enabled and enough
+                // allied heroes are nearby.
+                if (isDragon(battlePlayer)) {
+                    if (!isDragonTypeAllowed(battlePlayer)) {
+                        continue;
+                    }
+                    if (allyHeroCount < 0) {
+                        allyHeroCount = countNearbyAllyHeroes();
+                    }
+                    if (allyHeroCount < dragonMinAllyHeroes) {
+                        continue;
+                    }
                 }
                 if (!battlePlayer.isHero() && canAttackTarget(battlePlayer) && battlePlayer.isJungleMonster()) {
                     float dist = Vector2.Distance(player.pos, battlePlayer.pos);
@@ -88,6 +118,48 @@
             }
         }
         return newTarget;
+    }
+
+    /// <summary>
+    /// 是否为龙（大龙或小龙）
+    /// </summary>
+    public bool isDragon (BattlePlayer target)
+    {
+        return target.monster_type == monsterType.bigDragon || target.monster_type == monsterType.smallDragon;
+    }
+
+    /// <summary>
+    /// Whether this dragon's type is enabled for auto-targeting while jungling.
+    /// </summary>
+    public bool isDragonTypeAllowed (BattlePlayer dragon)
+    {
+        if (dragon.monster_type == monsterType.bigDragon) {
+            return canTargetBigDragon;
+        }
+        if (dragon.monster_type == monsterType.smallDragon) {
+            return canTargetSmallDragon;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Counts live allied heroes within this hero's view radius, this hero included.
+    /// </summary>
+    public int countNearbyAllyHeroes ()
+    {
+        int count = 1;
+        foreach (BattlePlayer battlePlayer in battleManage.allPlayers) {
+            if (battlePlayer == player || !battlePlayer.isHero() || !battlePlayer.isAlive()) {
+                continue;
+            }
+            if (battlePlayer.team_type != player.team_type) {
+                continue;
+            }
+            if (Vector2.Distance(player.pos, battlePlayer.pos) <= player.view_radius) {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
